On the stage clear popup, the step that drains bad points from the gauges always plays at one fixed pace: a one second wait, then one point per fixed update. A player with many bad points has to sit through all of it on every clear.

Let the player hold a press on the screen to make both the wait and the drain run noticeably faster, and return to normal pace on release. A press still held from an earlier step must not count. At any speed the good gauge must end lowered by exactly the net bad points, including when that total is zero or fractional.

The present step has a single speed. StateOn sets fDelay to 1.0f, FixedUpdate counts it down by Time.deltaTime, and once it runs out each call takes exactly 1.0f off bad_Progress. Nothing in that path reads the player, so the length of the step depends only on how many net bad points there are.

At a fixed step of 0.02 seconds, which is Unity's default and which the project may have changed, 60 net bad points cost about one second of waiting and 1.2 seconds of draining. That is fine the first time and tiresome on the twentieth clear. The animation tells the player something, so I want to keep it and let them hurry it along.

I considered jumping straight to the end on a tap. That would hide the drain completely, and a careless touch would lose the one moment that explains why the good gauge shrinks. Speeding up while a press is held keeps the motion readable and gives control back as soon as the finger lifts. It also suits the place where the work happens: FixedUpdate does not line up with rendered frames, so a check for the moment a press begins could miss it, whereas the held state can be read safely on any call.

A constructor argument for the pace is another possibility, but it would not serve the player. The bonus points step creates this state with no arguments, so an optional parameter would sit unused until some caller chose a value, and even then the pace would be fixed in advance. Reading the press inside the state leaves that construction as it is.

I use one multiplier for both phases, HOLD_SPEED_RATE, set to 4. The wait subtracts Time.deltaTime times the rate, and the drain subtracts DRAIN_POINTS_PER_STEP times the rate. With a press held throughout, the wait takes a quarter of a second and 60 points go in 15 fixed updates in place of 60. With no press the rate is 1.0f, so the wait and the points per step are what they are today. Reading the rate once at the top of FixedUpdate means that the call which ends the wait and starts the drain uses the same speed for both.

Larger steps expose a weakness in the order of the work. The good gauge is lowered by bad minus bad_Progress, but bad_Progress is only brought back up to zero after that figure has been computed. With steps of one point and a whole total above zero the two orders agree, because the last step lands on zero. With steps of four they do not.

Take a good gauge standing at 75 points and 10 net bad points, with the press held. bad_Progress goes 6, then 2, then -2. If the clamp stayed late, the last frame would count 12 points as drained and draw the good gauge at 63 when it should be 65. Clamping right after the subtraction gives 6, 2, 0, and the good gauge goes 71, 67, 65. Without a press the same input still passes through 74, 73 and so on down to 65, just as it does now.

The same ordering already gives a slightly wrong result at normal speed. With a total of zero, the single drain step takes bad_Progress to -1, so a good gauge of 75 is drawn at 74 although there was nothing to drain. With a total of 2.5 the steps are 1.5, 0.5 and -0.5, which counts as 3 drained and draws 72. With the clamp first, these cases end at 75 and 72.5. That is a visible difference even for a player who never presses, and it is the right one: the good gauge should lose exactly the net total.

A press can also be left over. If the player is still holding a finger down from an earlier step when this one starts, reading the raw held state would make the step race off without their asking. So isPressArmed starts false in StateOn and becomes true the first time FixedUpdate sees no press. Until then a held press gives the normal rate. The cost is small: a release and a new press that both fall between two fixed updates go unnoticed, and the player has to lift once more. I accept that, since the worst result is the pace we already have.

For the input I use Input.GetMouseButton(0), which covers the left mouse button and, through Unity's default touch simulation, the first finger. It belongs to the classic input manager. The project probably uses that, but it should be checked, because a project set to the newer input system alone would throw here. It is also worth trying on a device that a hold does not press some button on the popup underneath.

The count sound needs no special handling. It starts when the wait runs out, whichever rate brought that about, and the clip itself is not sped up. The description at the top of the class says one point per fixed update without qualification, so it has to mention the held press as well.

A test should pin down the end values and the arming. Without a press, 10 points take ten drain steps and end at 65 from 75. With a press begun inside the state, they take three and end at the same 65. A press held since before StateOn keeps the normal pace until it is let go, and releasing midway drops back to one point per step. Totals of 0 and 2.5 should leave the good gauge lowered by 0 and 2.5. Since the input is read statically, these are probably easiest to check in play mode.

@@ -1,8 +1,9 @@
 /*
- * Drains the net bad points out of the bad gauge one point per fixed update, shrinking the good
- * gauge by the same amount, then moves to a record step. StateOn fixes the total once. FixedUpdate
- * first waits one second, then plays the count sound before draining. StateOff stops that sound
- * however the state is left.
+ * Drains the net bad points out of the bad gauge, shrinking the good gauge by the same amount, then
+ * moves to a record step. StateOn fixes the total once. FixedUpdate first waits one second, then
+ * plays the count sound before draining one point per fixed update. While the player holds a press
+ * that began in this state, both the wait and the drain run HOLD_SPEED_RATE times faster. StateOff
+ * stops the count sound however the state is left.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
     private float fDelay = 0.0f;
 
+    // Bad points taken off the gauge by one fixed update at normal speed.
+    private const float DRAIN_POINTS_PER_STEP = 1.0f;
+
+    // How many times faster the wait and the drain run while the player holds a press. At 4, the
+    // one second wait takes a quarter of a second and each fixed update drains four points.
+    private const float HOLD_SPEED_RATE = 4.0f;
+
+    // True once a fixed update of this state has seen no press. Until then a held press is left
+    // over from an earlier step and does not speed anything up.
+    private bool isPressArmed = false;
+
     public GUIFishingStageClearActionState_BadGaugeApply()
         : base()
     {
@@ -23,9 +35,13 @@
 
     public override void FixedUpdate()
     {
+        // Read once, so that the call which ends the wait and starts the drain uses one speed for
+        // both.
+        float speedRate = GetSpeedRate();
+
         if(fDelay > 0.0f)
         {
-            fDelay -= Time.deltaTime;
+            fDelay -= Time.deltaTime * speedRate;
             if(fDelay <= 0.0f)
             {
                 SESoundManager.shared.PlayClip(enSoundType.OBJECT, (int)SESoundManager.enClipOBJECT_ID.COUNT);
@@ -41,7 +57,14 @@
             return;
         }
 
-        bad_Progress -= 1.0f;
+        bad_Progress -= DRAIN_POINTS_PER_STEP * speedRate;
+
+        // The good gauge below is lowered by bad minus bad_Progress, so a last step that passes
+        // zero has to be cut back first. Otherwise more than the total would be taken off it.
+        if (bad_Progress <= 0.0f)
+        {
+            bad_Progress = 0.0f;
+        }
 
         float userGood = UserStagePlayingData.shared.GetPlayingData().good;
         float tableGood = StageManager.shared.GetClearExp();
@@ -58,11 +81,6 @@
         if (badGaugeRate <= 0.0f)
         {
             badGaugeRate = 0.0f;
-        }
-
-        if (bad_Progress <= 0.0f)
-        {
-            bad_Progress = 0.0f;
         }
 
 
@@ -91,9 +109,33 @@
     }
 
 
+    // Speed multiplier for the current fixed update: HOLD_SPEED_RATE while a press that began in
+    // this state is held, otherwise 1.
+    private float GetSpeedRate()
+    {
+        // Left mouse button, or the first finger on a touch screen. The held state is read rather
+        // than the moment of the press, which could fall between two fixed updates.
+        if (!Input.GetMouseButton(0))
+        {
+            isPressArmed = true;
+            return 1.0f;
+        }
+
+        if (!isPressArmed)
+        {
+            return 1.0f;
+        }
+
+        return HOLD_SPEED_RATE;
+    }
+
+
     public override void StateOn()
     {
         fDelay = 1.0f;
+
+        // A press still held from an earlier step must be let go before it counts here.
+        isPressArmed = false;
 
         // Net bad points after subtracting the perfect-control and max-combo points, which the two
         // earlier apply steps already took off the bad gauge; the check below turns a non-positive
